When the display language changes while the waypoint placement menu is open, the menu keeps its old text until the next right click. Its texts and the waypoint types its buttons create are also kept in two separate lists, matched only by position and already of different lengths, so a small change to one can make a button create the wrong type. An open menu should switch language in place, keeping its position and chosen coordinates, and each option's text and type should be defined together. Button numbers without an option should be ignored, and a destroyed menu should stop reacting to language changes.

The menu's content lives in two places today. `_buttonWaypointMap` turns a button index into a waypoint type, and `_translationPaths` holds the texts. Nothing but position ties them together, and the comment on `_translationPaths` claims one entry per menu label in the same order as the type array. The type array has four entries, ending in `Custom`, while `SetLabelLocalizationPaths` fills in only three texts. That happens to work because the one without text is last, but nothing in the code says so.

The visible fault concerns language. `SetLabelLocalizationPaths` is hooked to `Settings.displayLanguageChanged`, so the stored texts are refreshed when the language changes. The menu only receives texts through `SetRightClickMenu`, though, and that call happens in `ShowRightClickMenu` alone. If the menu is open when the event fires, the array is new and the buttons still carry the old strings. The refresh becomes visible only when the user right-clicks again.

Take a menu opened at some mouse position with three labels in the first language. Under the present lines a language change replaces `_translationPaths` with three new strings and stops there, so the screen still shows the first language. Under the new lines the options are rebuilt, `MenuIsOpen` returns true, and the menu is handed three fresh labels at the same stored position. `_placementCoordinates` is not touched, so a click afterwards still creates the waypoint at the point the user originally chose.

To show the menu again I need the position, which today is only a parameter of `ShowRightClickMenu`. I keep it in `_menuPosition` and move the displaying steps into a private `PresentMenu`, which both the right click and the language handler use. The order stays as it is now: the menu is set first, then the marker is moved and activated. That order matters because the menu holds `DisableVisualizer` as a callback, and it may probably call it while being set up again; activating the marker last makes that harmless.

For the pairing, I put type and text into one `_options` array of tuples, rebuilt as a whole by `BuildOptions`. A click and a label then read the same entry, and adding or reordering options means changing one line rather than two distant ones. A dictionary from type to text would also pair them, but button order is the contract with the menu, and an array states that order directly. A dedicated nested type would work too, but for three values used only inside this class it adds more ceremony than clarity.

`Custom` needs care. It has no text today, yet button index 3 does map to it, and whether `RightClickMenu` can ever report that index still has to be checked. I do not want to drop it silently, nor make up a localization entry that may not exist. So it remains an option with `hasLabel` set to false, and `GetRightClickLabels` leaves it out. The menu still gets three labels, and index 3 still creates a `Custom` waypoint.

I make that flag explicit rather than testing the text for null. If a lookup for one of the dive texts returned null, a null test would quietly skip it and shift every later label up by one, so the button reading as an exit would create an entry. With the flag, a labelled option always occupies its place in the list. The remaining rule is that options without text must come last, and I write that down where the array is built, since that is where someone would break it.

Each text goes through `LocalizeHelper.Get` twice today: once when the array is filled and again when the labels are collected. That looks redundant, but whether the second pass is a no-op depends on the helper, and I would have to check that before dropping either call. The wanted outcome does not require it, so both lookups stay where they are in the flow, and the displayed wording for a given language should not change.

The index check in `ButtonClicked` is wrong by one. It returns only when `index > _buttonWaypointMap.Length`. With four entries, index 5 is ignored, but for index 4 the comparison 4 > 4 is false, and the array access that follows throws an `IndexOutOfRangeException`. A negative index gets past the check as well and throws too. The new condition rejects anything below zero or at or beyond `_options.Length`, so 4 and -1 simply return, just as 5 does already. Index 1 gives `DiveEntry` before and after.

The subscription needs an end as well. Today nothing around it unsubscribes, and a late call on a destroyed component merely rewrites an array. Once the handler asks `MenuIsOpen`, it reaches for `_rightClickmenu.gameObject`, which throws if that object has been destroyed along with a scene. So `OnDestroy` removes the handler. Unity calls `OnDestroy` only on objects that have been active at some point, which should hold for a component that serves the map, and removing a handler that was never added does no harm.

One limit remains. `MenuIsOpen` relies on `activeInHierarchy`, so a menu hidden because a parent is inactive counts as closed and is not shown again by the handler. If the map is switched off behind a settings screen and returns with the menu still up, it would keep the old text until the next right click. I accept that, because calling `SetRightClickMenu` on a menu that counts as closed risks opening one the user has already dismissed, which is worse than a stale label.

For callers nothing changes in shape. `MapClickController` uses `Init`, `Close`, `MenuIsOpen`, `MouseIsInMenuRect` and `ShowRightClickMenu`, and all of them keep their signatures. The options are still built during `Init`, so showing the menu before that fails on a null array as it does now. The comment about `Init` never having been called no longer fits, since a click then has no options to read; the real case is an `Init` given no callback, and I word it that way.

A test should open the menu, raise the language change and check that the menu receives the new labels at the same position, then click index 0 and expect `DiveSite` with the original coordinates. It should raise the change with the menu closed and expect it to stay closed. It should also pin indexes 0 to 3 to their four types, confirm that exactly three labels are handed over, and check that -1 and 4 create nothing and throw nothing. Finally, a language change after the component is destroyed should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a context menu for placing a new waypoint at a clicked map point and turns the chosen
  * button into a waypoint request. Init stores the creation callback, hands ButtonClicked and
- * DisableVisualizer to the RightClickMenu, and rebuilds the label text whenever the display
- * language changes. ShowRightClickMenu must run before a button is clicked, because it records the
+ * DisableVisualizer to the RightClickMenu, and rebuilds the menu options whenever the display
+ * language changes, relabelling the menu in place if it is open; OnDestroy ends that subscription.
+ * ShowRightClickMenu must run before a button is clicked, because it records the
  * coordinates that ButtonClicked passes to the callback along with the waypoint type chosen by
  * button index. It also moves and shows a placement marker, which is hidden again after a pick or
  * when the menu calls DisableVisualizer.
@@ -25,41 +26,47 @@
         [SerializeField] private GameObject _placementVisualizer;
 
         /// <summary>
-        /// Maps button index to waypoint type: button 0 creates a DiveSite, 1 a DiveEntry, 2 a
-        /// DiveExit and 3 a Custom waypoint.
+        /// The menu options in button order, each pairing the waypoint type its button creates with
+        /// the text shown for it. Rebuilt by BuildOptions, so it is null until Init has run.
         /// </summary>
-        private MapWaypointType[] _buttonWaypointMap = new MapWaypointType[]
-        {
-            MapWaypointType.DiveSite,
-            MapWaypointType.DiveEntry,
-            MapWaypointType.DiveExit,
-            MapWaypointType.Custom
-        };
+        private (MapWaypointType type, bool hasLabel, string label)[] _options;
 
         private Action<GPSCoordinates, MapWaypointType> _createWaypointAction;
         private GPSCoordinates _placementCoordinates;
 
         /// <summary>
-        /// Rebuilt by SetLabelLocalizationPaths, with one entry per menu label in the same order as
-        /// _buttonWaypointMap.
+        /// Where the menu was last opened, kept so that an open menu can be relabelled in place.
         /// </summary>
-        private string[] _translationPaths;
+        private Vector3 _menuPosition;
 
         public void Init(Action<GPSCoordinates, MapWaypointType> createWaypointAction)
         {
             _createWaypointAction = createWaypointAction;
             _rightClickmenu.Init(ButtonClicked, DisableVisualizer);
-            SetLabelLocalizationPaths();
-            Settings.displayLanguageChanged += SetLabelLocalizationPaths;
+            BuildOptions();
+            Settings.displayLanguageChanged += OnDisplayLanguageChanged;
         }
 
-        private void SetLabelLocalizationPaths()
+        private void OnDisplayLanguageChanged()
         {
-            _translationPaths = new string[]
+            BuildOptions();
+
+            if (MenuIsOpen())
             {
-                LocalizeHelper.Get(ScriptLocalization.gps.dive_site),
-                LocalizeHelper.Get(ScriptLocalization.gps.gps_place_entry),
-                LocalizeHelper.Get(ScriptLocalization.gps.gps_place_exit)
+                PresentMenu();
+            }
+        }
+
+        private void BuildOptions()
+        {
+            // The menu matches labels to buttons by position, so options without a label, such as
+            // Custom, must come after all labelled ones.
+            _options = new (MapWaypointType type, bool hasLabel, string label)[]
+            {
+                (MapWaypointType.DiveSite, true, LocalizeHelper.Get(ScriptLocalization.gps.dive_site)),
+                (MapWaypointType.DiveEntry, true, LocalizeHelper.Get(ScriptLocalization.gps.gps_place_entry)),
+                (MapWaypointType.DiveExit, true, LocalizeHelper.Get(ScriptLocalization.gps.gps_place_exit)),
+                (MapWaypointType.Custom, false, null)
             };
         }
 
@@ -71,6 +78,11 @@
         private void DisableVisualizer()
         {
             _placementVisualizer.gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            Settings.displayLanguageChanged -= OnDisplayLanguageChanged;
         }
 
         public bool MenuIsOpen()
@@ -86,9 +98,19 @@
         public void ShowRightClickMenu(Vector3 mousePos, GPSCoordinates gpsCoordinates)
         {
             _placementCoordinates = gpsCoordinates;
-            _rightClickmenu.SetRightClickMenu(GetRightClickLabels(), mousePos);
+            _menuPosition = mousePos;
+            PresentMenu();
+        }
 
-            _placementVisualizer.transform.position = mousePos;
+        /// <summary>
+        /// Shows the menu and the placement marker at _menuPosition with the current labels. The
+        /// marker is activated last, after the menu has been set up.
+        /// </summary>
+        private void PresentMenu()
+        {
+            _rightClickmenu.SetRightClickMenu(GetRightClickLabels(), _menuPosition);
+
+            _placementVisualizer.transform.position = _menuPosition;
             _placementVisualizer.gameObject.SetActive(true);
         }
 
@@ -96,9 +118,12 @@
         {
             List<string> labels = new();
 
-            for(int i = 0; i < _translationPaths.Length; i++)
+            foreach (var option in _options)
             {
-                labels.Add(LocalizeHelper.Get(_translationPaths[i]));
+                if (option.hasLabel)
+                {
+                    labels.Add(LocalizeHelper.Get(option.label));
+                }
             }
 
             return labels.ToArray();
@@ -106,14 +131,14 @@
 
         private void ButtonClicked(int index)
         {
-            if (index > _buttonWaypointMap.Length)
+            if (index < 0 || index >= _options.Length)
             {
                 return;
             }
 
-            // If Init was never called the callback is null and no waypoint is created, but the
-            // placement marker is still hidden.
-            _createWaypointAction?.Invoke(_placementCoordinates, _buttonWaypointMap[index]);
+            // If Init was given no callback, no waypoint is created, but the placement marker is
+            // still hidden.
+            _createWaypointAction?.Invoke(_placementCoordinates, _options[index].type);
             _placementVisualizer.gameObject.SetActive(false);
         }
     }
